The achievement popup only fills in its text when idioma is exactly "ES" or "EN". Values such as "es", "en-US" or "es_MX", or any other language, leave the popup showing whatever its labels held, and the achievement flag is never stored even though cantADN still goes up. An ID with no entry in the tables also leaves the popup blank. idioma should match regardless of case and regional suffix. An unsupported language should fall back to a language the designer can configure, "EN" by default. An unknown ID should still show a generic "achievement unlocked" message, without storing any flag.

Start bumps cantADN and then runs two plain string comparisons. If idioma equals "ES" it calls IdiomaES, and if it equals "EN" it calls IdiomaEN. C# string equality is ordinal and case-sensitive, which the comment beside those ifs already says. So "es", "En", "en-GB" or a stray space match neither, and neither method runs. Each switch also has no default. An IDLogro outside the listed cases, including 0 when nothing was assigned, leaves both labels as they were in the prefab.

The cost is more than cosmetic. Every table entry is where the ID<n> flag gets stored, so when the language misses, the player earns the achievement, sees an empty or placeholder popup, and the unlock is never persisted. cantADN is still incremented because it runs before the language choice. The file header states this outcome outright.

I want the language check to be forgiving about how the code is written. A small static helper takes the raw string, trims it, cuts it at the first '-' or '_', upper-cases it with ToUpperInvariant, and returns "ES" or "EN" when the result is one of those, else null. The invariant culture matters here. A culture-sensitive ToUpper could turn an 'i' into a dotted capital on some device locales. That doesn't affect "ES" or "EN" directly, but there is no reason to let locale into a lookup key. I make the helper static and public so a scene setup or test can check a code without building a popup.

When normalisation still yields nothing, I fall back to a new public field holding a default language, initialised to "EN". Because it is an inspector field, a Spanish-first build can set it to "ES". I run the fallback through the same helper, so "en" or "es-AR" typed there also work. If both idioma and the default fail to normalise, Start calls neither table. That keeps the old "nothing shown, nothing recorded" result as the explicit last resort, and the header comment says so.

I also considered writing the normalised value back into idioma. I decided against it. idioma is public, and whoever creates the popup probably sets it, so rewriting it behind their back would be surprising. A local variable is enough because only Start consults the language. The separate ifs on the chosen value can stay as they are, since the helper can only return one of the two codes.

For unknown IDs, I add a default branch to each switch that writes "¡Logro desbloqueado!" or "Achievement unlocked!" to both labels. It deliberately stores no flag. There is no ID<n> key that makes sense for an ID the tables don't know, and inventing one would put keys into saved data that nothing else reads. It does mean an IDLogro that was never set, which is 0, now shows the generic text instead of nothing. That is the point of the change, but it is worth knowing if a popup appears without LOGROS having queued anything.

Tracing a concrete input helps. With idioma "es" and IDLogro 5, the present code increments cantADN, matches neither branch, leaves texto and textoSombra untouched, and never writes ID5. With the new lines, the helper returns "ES", IdiomaES runs, both labels read "¡ya son VEINTE veces jugando!", and ID5 becomes 1. With idioma "FR", the default left at "EN", and IDLogro 12, the popup now reads "GIANT" and stores ID12, where before it stayed blank.

Another case: idioma "ES" and IDLogro 41. Today the switch falls through with no match. After the change the labels read "¡Logro desbloqueado!", while PlayerPrefs gains nothing beyond the cantADN increment that already happened. Exact "ES" and "EN" with IDs 1 to 40 behave precisely as now, since the helper maps those strings to themselves and the cases are untouched. The popup text that callers read back from texto is therefore unchanged for every input that works today.

A few edge cases. A null idioma goes straight to the fallback instead of simply matching nothing. An empty or whitespace-only idioma trims to nothing, fails to match, and also falls back. A value like "-ES" cuts at position 0 to an empty string and falls back too, which is fine, because it isn't a valid code. "english" upper-cases to "ENGLISH", which is neither code, so it falls back to the default rather than being guessed at. I'd rather not grow a list of spelled-out language names in a popup script.

Several comments become false and need mending. The file header promised nothing is recorded for other idioma values and that out-of-range IDs leave the text alone. The Start comment says "es" matches neither. The IdiomaEN summary warns that a missing English case would leave players with no text. The missing-flag half of that warning still holds, so I reword it to say they would see only the generic message. The cantADN comment stays true, because the counter still runs first for every popup.

Unity should give existing prefabs the field initializer for the newly serialized default language when they are next loaded, so scenes probably pick up "EN" without manual work. That is worth confirming in the editor once. The static IDLogro handshake with LOGROS is untouched, and so is every stored key name, so saved progress is unaffected.

A test should pin down several things. "es", "ES ", "es-MX" and "EN_us" all select the right table, and IDLogro 1 stores ID1 in each case. An unknown idioma with the default at "ES" shows the Spanish text. A default that is itself unrecognised leaves the labels alone. IDLogro 0 and 41 produce the generic text in both languages and create no ID0 or ID41 key. Exact "ES" and "EN" with every ID from 1 to 40 give the same text and flags as before.

@@ -1,9 +1,11 @@
 /*
  * Fills in the text of one achievement popup from the static IDLogro, which LOGROS.Eliminar sets
  * when it dequeues an ID. Start adds one to the stored cantADN count and then picks the Spanish or
- * English table according to idioma. Each table entry writes the same message to texto and
- * textoSombra and stores PlayerPrefs "ID<n>" = 1 for that ID. If idioma is neither "ES" nor "EN",
- * or the ID is outside 1 to 40, both texts stay as they were and nothing is recorded.
+ * English table according to idioma, read without regard to case or a regional suffix such as
+ * "-MX". An idioma that names neither language falls back to idiomaPorDefecto. Each table entry
+ * writes the same message to texto and textoSombra and stores PlayerPrefs "ID<n>" = 1 for that ID.
+ * An ID outside 1 to 40 shows a generic unlocked message and records no flag. Only when neither
+ * idioma nor idiomaPorDefecto names a language do both texts stay as they were.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public GUIText texto,textoSombra;
 	public string idioma = "ES";
 	/// <summary>
+	/// Language used when idioma names neither Spanish nor English. It is read the same forgiving
+	/// way as idioma. If this does not name a language either, the popup shows and records nothing.
+	/// </summary>
+	public string idiomaPorDefecto = "EN";
+	/// <summary>
 	/// This is static, so all instances share it and it holds the last value LOGROS.Eliminar wrote.
 	/// Start reads it once, so the value must be set before the spawned object's Start runs.
 	/// </summary>
@@ -26,10 +33,27 @@
 		// This counts once per popup, including popups whose ID or idioma matches no case, because
 		// it runs before the language choice.
 		PlayerPrefs.SetInt("cantADN",PlayerPrefs.GetInt("cantADN")+1);
-		// These are two separate ifs rather than else-if, but only one can match. C# string == is
-		// ordinal and case-sensitive, so "es" matches neither.
-		if(idioma == "ES") IdiomaES();
-		if(idioma == "EN") IdiomaEN();
+		// idioma is matched without regard to case or a regional suffix, so "es" and "es-MX" pick
+		// Spanish. An idioma that names neither language falls back to idiomaPorDefecto. The
+		// helper only returns "ES", "EN" or null, so at most one of the two ifs can match.
+		string elegido = NormalizarIdioma(idioma);
+		if(elegido == null) elegido = NormalizarIdioma(idiomaPorDefecto);
+		if(elegido == "ES") IdiomaES();
+		if(elegido == "EN") IdiomaEN();
+	}
+	
+	/// <summary>
+	/// Turns a language value such as "es", "es-MX" or "EN_us" into "ES" or "EN". Anything that
+	/// names neither language, including null or an empty string, gives null.
+	/// </summary>
+	public static string NormalizarIdioma (string valor) {
+		if(valor == null) return null;
+		string codigo = valor.Trim();
+		int corte = codigo.IndexOfAny(new char[]{'-','_'});
+		if(corte >= 0) codigo = codigo.Substring(0,corte);
+		codigo = codigo.ToUpperInvariant();
+		if(codigo == "ES" || codigo == "EN") return codigo;
+		return null;
 	}
 	
 	/// <summary>
@@ -290,11 +314,18 @@
 			PlayerPrefs.SetInt("ID40",1);	
 			break;
 		}
+		// An ID with no case of its own still gets a popup, but no ID<n> flag is stored for it.
+		default:{
+			texto.text = "¡Logro desbloqueado!";
+			textoSombra.text = "¡Logro desbloqueado!";
+			break;
+		}
 		}
 	}
 	/// <summary>
 	/// This must stay in step with IdiomaES: every ID handled there needs a case here that sets the
-	/// same ID&lt;n&gt; key, or English players would see no text and get no flag for that ID.
+	/// same ID&lt;n&gt; key, or English players would see only the generic message and get no flag
+	/// for that ID.
 	/// </summary>
 	public virtual void IdiomaEN () {
 		// The same achievements as IdiomaES, in English.
@@ -539,6 +570,12 @@
 			PlayerPrefs.SetInt("ID40",1);
 			break;
 		}
+		// An ID with no case of its own still gets a popup, but no ID<n> flag is stored for it.
+		default:{
+			texto.text = "Achievement unlocked!";
+			textoSombra.text = "Achievement unlocked!";
+			break;
+		}
 		}
 	}
 
